Callers that need the device quiet for a moment can only stop polling and start it again. Each restart begins a full new period, so if quiet spells come more often than the period, the device is never polled and its state goes stale. I want callers to be able to hold polling back briefly while the period keeps running. If polls fell due during a hold, one should be passed on as soon as the last hold ends. Holds from independent callers must not cancel each other. Stopping, restarting or disposing drops any poll still owed. Callers that never hold see no change.

The only way to silence polling for a short while today is stopPolling followed by startPolling. stopPolling calls Stop on the polling instance, and startPolling calls Stop and then Start with device.pollingSeconds when that is above zero. Start is handed the whole period, so whatever part of the old period had already passed is thrown away. For switching polling off and on that is right, but for a quiet spell of a few seconds it is the wrong tool.

The cost shows with numbers. Take a period of 30 seconds and a caller that needs 5 quiet seconds out of every 25. It stops at second 20, starts at 25, stops at 45, starts at 50, and so on. No run lasts longer than 20 seconds, so a 30 second period never completes and onPollingTriggered never fires. Nothing fails visibly; the device state just grows old.

With a hold in place of the stop and start, the period runs on undisturbed. Assuming the polling instance repeats on its own, which its use here strongly suggests, timeouts fall at 30, 60, 90 and 120. The quiet spells cover 20 to 25, 45 to 50, 70 to 75, 95 to 100 and 120 to 125. The first three timeouts land outside them and pass straight through. The one at 120 lands inside a spell, is remembered, and goes out at 125 when the hold ends.

The other approach the code suggests is to keep stop and start but work out how much of the period was left and start with the remainder. That needs a clock, and it needs a way to go back to the full period after the first short run. I would have to restart the timer from inside its own timeout, and I don't know that the polling instance tolerates that. Leaving the timer alone and deciding in onPollingHandled whether to forward is smaller and touches nothing about how polling is scheduled.

A plain flag would be enough for one caller, but two independent callers would break it: the first to finish would lift the quiet spell the second still relies on. So I count holds, and only the release that brings the count to zero lets polls through. A release with no hold outstanding leaves the count at zero rather than driving it negative, because a negative count would make the next real hold ineffective.

Missed timeouts collapse into a single boolean instead of a number. A poll asks for the current state, so asking twice in a row gains nothing. With a 30 second period and a hold from 28 to 65, the timeouts at 30 and 60 both fall inside it. The release at 65 produces one trigger, and the next regular one comes at 90. If nothing falls due during a hold, the release triggers nothing.

A late release can put two polls close together: one at 59 for a timeout missed at 30, then the ordinary one at 60. I accept that. Avoiding it would mean shifting the period, and shifting the period is exactly what causes the starvation. One extra poll is a much smaller problem than none at all.

The timeout probably arrives on a timer thread while holds and releases come from wherever the caller runs, so the count and the missed marker share one lock. The listener must not run under that lock, since it may well call back into holdPolling or wait for another thread. releasePolling therefore decides under the lock whether a poll is due, leaves the lock, and then calls onPollingHandled. Going through the handler also covers a new hold slipping in between: the handler sees it and remembers the poll again instead of sending it into a quiet spell.

Stopping has to forget a missed poll. Otherwise a caller could stop polling, release its hold, and still get a trigger from something that is meant to be off. Restarting forgets it as well, because startPolling begins a fresh period, and with pollingSeconds at zero it leaves polling off altogether. Disposal gets the same treatment so that a late release on a discarded element stays silent. In all three places I clear the marker after the timer has been stopped or disposed. A timeout already under way at that instant could still slip past, just as it can reach the listener around a stop today.

The holds themselves survive a stop and a start. Whoever took a hold still expects quiet until releasing it, and a restart by someone else shouldn't overrule that. The extension base disposes its polling element before creating another, and the new element starts with no holds. A release meant for the old element and sent to the new one does nothing when no hold is outstanding there.

For existing callers nothing moves. With the count at zero, onPollingHandled takes the lock, finds no hold and carries on into its console line as before. The extension base only assigns onPollingTriggered, links, sets up the attributes, and starts, stops and disposes, and all of those keep their signatures. It keeps its polling element in a private field, so offering holds to code beyond that class is a separate step there. While a hold is in force, a suppressed timeout returns before the handler's console line, and the comments on the handler and at the top of the file need to say that timeouts can be held back.

A test should pin down the counting and the collapsing first: two holds, two timeouts, one release gives no trigger, and the second release gives exactly one. It should also check that a hold with no timeout releases silently, that an extra release doesn't weaken a later hold, and that stop, start or dispose during a hold each leave the release with nothing to pass on. A last case should let the listener take a hold of its own during the trigger, to confirm that no lock is held at that point.

@@ -3,8 +3,9 @@
  * to the device's pollingSeconds and is limited to its pollingMin and pollingMax, and
  * retrieveAttributes writes the configured value back into device.pollingSeconds. startPolling
  * restarts the SOLNOTECPolling instance with that period, and onPollingHandled passes each timeout
- * on through onPollingTriggered. Link must run before polling starts, since it connects the
- * polling timeout to that handler.
+ * on through onPollingTriggered. While holdPolling is in force the period runs on, but timeouts are
+ * kept back as one missed poll, which the last releasePolling passes on. Link must run before
+ * polling starts, since it connects the polling timeout to that handler.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -26,6 +27,18 @@
         /// Optional; when it is null, polling timeouts are only logged.
         /// </summary>
         public Action onPollingTriggered;
+        /// <summary>
+        /// Guards holdCount and missedPoll; timeouts may come on another thread than the callers.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Number of holds not yet released; timeouts are passed on only while it is zero.
+        /// </summary>
+        private int holdCount = 0;
+        /// <summary>
+        /// True when at least one timeout came during a hold and is still to be passed on.
+        /// </summary>
+        private bool missedPoll = false;
 
         /// <summary>
         /// settings is read null-conditionally, so a null settings gives a null element type
@@ -78,6 +91,7 @@
             //------------------------------
 
             this.onPolling?.Dispose();
+            this.forgetMissedPoll();
         }
 
         /// <summary>
@@ -187,6 +201,9 @@
 
             this.onPolling.Stop();
 
+            // A fresh period begins, so a poll missed in the old one is no longer due
+            this.forgetMissedPoll();
+
             if (this.device.pollingSeconds > 0)
             {
                 this.onPolling.Start(this.device.pollingSeconds);
@@ -208,14 +225,72 @@
             //------------------------------
 
             this.onPolling.Stop();
-        }
-
-        /// <summary>
-        /// Called on each polling timeout; forwards it to onPollingTriggered when a listener is
-        /// set.
+            this.forgetMissedPoll();
+        }
+
+        /// <summary>
+        /// Keeps timeouts from reaching onPollingTriggered while the polling period runs on. Holds
+        /// add up, so each call needs its own releasePolling; stopping or starting ends none.
+        /// </summary>
+        public void holdPolling()
+        {
+            this.onConsole?.Invoke(String.Format("UI[{0}].{1}.holdPolling()", this.Id, this.NameBase));
+
+            lock (this.holdLock)
+            {
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends and timeouts came meanwhile, passes on a single
+        /// poll at once. Without a hold there is nothing to end or pass on.
+        /// </summary>
+        public void releasePolling()
+        {
+            this.onConsole?.Invoke(String.Format("UI[{0}].{1}.releasePolling()", this.Id, this.NameBase));
+
+            bool isDue;
+            lock (this.holdLock)
+            {
+                if (this.holdCount > 0)
+                {
+                    this.holdCount--;
+                }
+                isDue = this.holdCount == 0 && this.missedPoll;
+                this.missedPoll = this.missedPoll && !isDue;
+            }
+
+            // Outside the lock, since the listener may hold or release again
+            if (isDue)
+            {
+                this.onPollingHandled();
+            }
+        }
+
+        private void forgetMissedPoll()
+        {
+            lock (this.holdLock)
+            {
+                this.missedPoll = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on each polling timeout, and by releasePolling for a missed one; forwards it to
+        /// onPollingTriggered when a listener is set. During a hold it only remembers the poll.
         /// </summary>
         private void onPollingHandled()
         {
+            lock (this.holdLock)
+            {
+                if (this.holdCount > 0)
+                {
+                    this.missedPoll = true;
+                    return;
+                }
+            }
+
             //------------------------------
             // Console
             this.onConsole?.Invoke(this.Id                                                  // int
